A Revit module's closing step should run exactly once, only for a module that is actually loaded, and in the module's own UI language. Today every load adds another closing registration, so loading twice runs that step twice. A load that throws halfway still leaves the step registered, and after a failed repeat load the module goes on reporting itself as loaded. Closing work also runs outside the UI language that applies during loading and ribbon creation, so any text it shows can differ. After a failed load, the module should count as not loaded and have no closing step.

The load method takes the Revit application from the first parameter, stores version and language, opens a culture scope, and as its first act inside that scope subscribes Application_ApplicationClosing to the application's ApplicationClosing event. Only then does it create the settings object, initialize it and build the feature list. The subscription therefore takes effect before most of the load has run, although it is the one that should depend on everything after it having worked.

Two faults follow from that order. The first is accumulation: nothing ever removes the handler, and C# events happily hold the same delegate several times. The second is leftovers: if Activator.CreateInstance, the cast, Initialize or the feature list throws, the handler is already attached and stays attached, so a module that never finished loading still takes part in Revit's shutdown.

IsLoaded has a related gap. It becomes true at the end of a good load and false only when the first parameter is not a UIControlledApplication. An exception reaches neither assignment, so after one good load and one throwing load the flag still says true. If I take the closing registration away on failure but leave that flag alone, the two contradict each other, so they have to move together.

The third point is language. Loading, ribbon creation and ribbon refresh each wrap their work in a CultureSettings built from versionNumber and CurrentLanguageType. The subscription happens inside such a scope, but the scope is long disposed when Revit raises the event. The handler therefore runs in whatever culture the thread has at that moment. At least one derived module class overrides Application_ApplicationClosing, so this is a live extension point and not just an empty virtual method.

Take a concrete case: the same module object is loaded twice with a valid application and Revit then closes. Under the present lines the event holds two copies of the handler and the override runs twice. Under the new lines the second load first detaches what the first one attached, then attaches once after it has gone through, so the override runs once.

Now take a good load followed by one whose settings type has no public parameterless constructor. At present CreateInstance throws after the second subscription, leaving two handlers and IsLoaded at true. With the new lines IsLoaded is set to false and the old registration is released before anything else happens, the same exception reaches the caller, and there are zero handlers left. The same holds for an empty parameter array, which still throws on parameters[0], and for a first parameter of another type, which still yields null settings.

I considered keeping the subscription where it is and writing a minus-equals directly before the plus-equals. That cures the accumulation in one line, but it does nothing for a load that fails later, and it detaches from the application passed now and not from the one used before. Wrapping the body in a try with a cleanup branch would cover failures too, but registering last gets the same result without any cleanup path. Remembering the application in a field, closingApplication, lets me detach from precisely the object I attached to.

Registering last does shift when the handler is attached relative to Initialize. If a settings object subscribes to the same event on its own, its handler now comes before the module's and not after it. I doubt that any of them does, but it is worth checking. Closing cannot fall into the gap between the two positions in any normal sequence, since loading probably runs synchronously on Revit's main thread.

For the language I put a small private method, RunModuleClosing, between the event and the virtual method. It opens the culture scope and passes sender and arguments straight through. Asking each override to open its own scope would mean repeating the rule in every module and forgetting it in some. The signature of Application_ApplicationClosing stays as it is, so existing overrides compile and are still reached by virtual dispatch.

With a fourth place needing the same scope, the long CultureSettings expression deserves one home, so CreateUICulture builds it and the load, both ribbon methods and the closing step all call it. In the ribbon methods the call stays inside the existing try block, so a failure to resolve the language is still caught and handled there as before. The remark about the values being unset before a load moves to that helper, where it applies to every user of it.

Two consequences for derived classes need a look. One that detaches Application_ApplicationClosing from the event by itself would no longer find it there, because the event now holds RunModuleClosing; such a line would become a silent no-op. And an override that formats numbers or dates while saving now does so inside the module's culture scope. Whether that matters depends on what CultureSettings switches, so overrides that write files should be checked for culture-dependent formatting.

A test should pin down the count first: load twice, raise closing, expect one call with the original sender and arguments. Then a load that throws after a good one: the exception surfaces, IsLoaded is false and closing calls nothing. A third should load with a wrong first parameter after a good load and expect null settings and no closing call. The last should record the UI culture inside an override and compare it with the one seen during settings initialization. UIControlledApplication is hard to fake, so these probably have to run inside Revit with a small derived test module.

@@ -4,6 +4,9 @@
  * builds the feature list from the calling assembly's IExternalCommand types. The UI methods later
  * reuse the stored version and language to select the UI culture. InitializeModuleUIOnStartup
  * creates revitUI, so TryUpdateModuleUI only succeeds after it has run.
+ * The closing step, Application_ApplicationClosing, belongs to a loaded module: it is registered
+ * as the last part of a load, released when the next load starts, and runs in the same UI culture
+ * as the other steps.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.UI;
@@ -24,6 +27,9 @@
 		protected RevitUI revitUI;
 		protected string versionNumber;
 		protected LanguageType CurrentLanguageType;
+		// The application whose closing event this module is registered with, or null if there is
+		// no registration.
+		private UIControlledApplication closingApplication;
 		public abstract Result InitializeOnStartup(UIControlledApplication application, bool checkForUpdates);
 		public abstract Result InitializeModuleUIOnStartup(UIControlledApplication application, List<ConnectFeatureInfo> featureInfos = null);
 		public override void LoadModule<T>(bool checkForUpdates, out T appSettings, params object[] parameters)
@@ -39,6 +45,10 @@
 		}
 		private void LoadModule(Assembly assembly, bool checkForUpdates, Type appSettingsType, out CommonSettings appSettings, params object[] parameters)
 		{
+			// A new load replaces the earlier one. Until it has gone through, the module counts as
+			// not loaded and has no closing step, also when something below throws.
+			IsLoaded = false; // IsModuleLoadedOK
+			UnregisterClosing();
 			// The first parameter must be the UIControlledApplication. Any other object takes the
 			// else branch, and an empty array throws.
 			UIControlledApplication uiControlledApplication = parameters[0] as UIControlledApplication;
@@ -46,24 +56,22 @@
 			{
 				versionNumber = uiControlledApplication.ControlledApplication.VersionNumber;
 				CurrentLanguageType = uiControlledApplication.ControlledApplication.Language;
-				using (var langSelect = new CultureSettings(MCCRevitUtils.GetUILanguage(versionNumber, CurrentLanguageType)))
+				using (var langSelect = CreateUICulture())
 				{
-					// The handler is subscribed once per successful load, and derived classes can
-					// override it.
-					uiControlledApplication.ApplicationClosing += Application_ApplicationClosing;
 					// appSettingsType needs a public parameterless constructor and must derive
 					// from CommonSettings, otherwise creation or the cast throws.
 					appSettings = (CommonSettings)Activator.CreateInstance(appSettingsType);
 					appSettings.Initialize(checkForUpdates, uiControlledApplication);
 				}
 				InitializeFeatureListForModule(assembly);
+				// Registered last, so that a load that fails above leaves nothing behind.
+				RegisterClosing(uiControlledApplication);
 				IsLoaded = true; // IsModuleLoadedOK
 				return;
 			}
 			else
 			{
 				// Leaves appSettings null, so callers must check IsLoaded before using it.
-				IsLoaded = false; // IsModuleLoadedOK
 				appSettings = null;
 			}
 		}
@@ -76,8 +84,7 @@
 		{
 			try
 			{
-				// versionNumber and CurrentLanguageType are unset until LoadModule succeeds.
-				using (var langSelect = new CultureSettings(MCCRevitUtils.GetUILanguage(versionNumber, CurrentLanguageType)))
+				using (var langSelect = CreateUICulture())
 				{
 					revitUI = new Revit.RevitUI(application, allSettings.RevitSettings, allSettings.AppName);
 					revitUI.CreateUI();
@@ -95,7 +102,7 @@
 		{
 			try
 			{
-				using (var langSelect = new CultureSettings(MCCRevitUtils.GetUILanguage(versionNumber, CurrentLanguageType)))
+				using (var langSelect = CreateUICulture())
 				{
 					// If InitializeModuleUIOnStartup has not run, revitUI is null here, and the
 					// resulting exception is logged and returned as false.
@@ -109,6 +116,39 @@
 			}
 			return false;
 		}
+		// Selects the UI culture of the module until the returned object is disposed.
+		// versionNumber and CurrentLanguageType are unset until LoadModule has read them from Revit.
+		private CultureSettings CreateUICulture()
+		{
+			return new CultureSettings(MCCRevitUtils.GetUILanguage(versionNumber, CurrentLanguageType));
+		}
+		private void RegisterClosing(UIControlledApplication application)
+		{
+			application.ApplicationClosing += RunModuleClosing;
+			closingApplication = application;
+		}
+		private void UnregisterClosing()
+		{
+			if (closingApplication == null)
+			{
+				return;
+			}
+			// Detach from the application used for the registration. The next load may be given
+			// another object.
+			closingApplication.ApplicationClosing -= RunModuleClosing;
+			closingApplication = null;
+		}
+		private void RunModuleClosing(object sender, ApplicationClosingEventArgs e)
+		{
+			// The culture scope of LoadModule is gone by the time Revit closes, so the closing
+			// step needs its own.
+			using (var langSelect = CreateUICulture())
+			{
+				Application_ApplicationClosing(sender, e);
+			}
+		}
+		// Derived classes override this for their work at closing. It runs once for a loaded
+		// module, with the UI culture of the module already selected.
 		protected virtual void Application_ApplicationClosing(object sender, ApplicationClosingEventArgs e)
 		{
 		}
